The item-entry scene redoes the same per-row work on every frame, even when nothing has changed. In English mode it reassigns the placeholder texture and position on every row. It re-lays every row's position, scans every row's buttons while no tap is ending, and re-measures the keyboard text while it stays the same. With ten rows and an open keyboard, that is steady waste on a phone for a screen that mostly sits idle.

The scene should only touch the rows when the row set changes or a tap actually ends. Rows must look and behave exactly as they do now.

`Update` reads the row count of `InputList` and then, in English mode, walks every row. For each one it sets child 2's local position to (-0.4, 0, -0.01) and fetches its `GUITexture` to assign `texture_en[1]`. Nothing else in the scene changes that texture or position, so after the first pass over a row the work is pure repetition. Only a newly cloned row from `addInputBox` ever arrives without the English placeholder. The rows present when the scene starts are covered by the first pass.

`deleteInputBox` always runs the block under `//重新排序` at its end. That block reads row 0's local x, y and z, then rewrites the local position of every child to (x, y - i*0.16, z). Row positions only really change when the child count changes: when a clone is added or when a destroyed row finally leaves the hierarchy. On every other frame this loop writes back the values that are already there.

The delete scan in `deleteInputBox` and the edit scan in `inputSth` both loop over rows. Each loop re-evaluates a condition that tests the touch phase before its `HitTest`. It short-circuits before the `HitTest`, but the loops still run and the delete loop still calls `GetChildCount` to set its starting index, all on frames where no tap is ending. Once the keyboard is open, `inputSth` also calls `UTF8.GetByteCount` on `keyboard.text` on every frame, and may call `Substring`, even when the user has typed nothing since the last frame.

I don't want to solve this by holding on to transforms and components across frames. The real waste is repeating work whose inputs did not change, so I gate each piece on the event that can change its result.

For the English placeholders I add a private flag, `rowsNeedLocalizing`, which starts true. The English loop runs only while it is set and clears it afterwards. `addInputBox` sets it again right after a clone joins the list. I use a flag rather than comparing row counts on purpose. In one frame a row could be added and another destroyed, and then the measured count on the next frame is the same as before. A count comparison would miss the new row's placeholder, while the flag cannot. Deleting a row never needs a new pass, because the surviving rows already carry the English texture.

The timing for a new row stays the same. Today the English loop runs at the top of `Update`, before `addInputBox` can be reached in the same frame, so a clone gets its English texture on the next frame. With the flag it also gets it on the next frame. If the game is not in English the flag simply stays true and is never read in a way that matters.

For the layout I add `laidOutCount`, which starts at -1 so the first frame always lays the rows out. The re-lay loop runs only when the current child count differs from `laidOutCount`, and then it records the count. Counting children handles the delayed destroy without special code. The existing comment says `Destroy` takes effect at the end of the frame. So on the frame a delete button is hit, the count is unchanged and the rows stay put, just as the present re-lay leaves them in the same spots. On the next frame the count drops and the rows close up.

Take a list of seven rows where row 3 is deleted. On frame k both old and new code leave the seven rows where they are. The old code rewrites seven identical positions and the new code writes nothing. On frame k+1 both lay out six rows at y, y-0.16, up to y-0.80 relative to row 0.

Adding and deleting in the same frame also works with counts. `addInputBox` runs earlier in `Update`, so by the time the layout check runs the count already includes the clone and the still-present destroyed row. The next frame sees one fewer and re-lays. An add alone changes the count at once, because the clone is parented immediately, so it is laid out in the frame it appears.

The reset of the list to (0, 1, 0) and of the thumb to 0.4 when there are four rows or fewer stays as it is. It is cheap, and the drag branches can nudge the thumb even with few rows, so that per-frame correction is part of the current behaviour. I also leave the assignment of `ContrlScript.mainRoulette_Blocknumber` alone.

For the two row scans I move the tap check outside the loops. `inputSth` now enters its loop only when `!dragMove` and the phase is `Ended`. The delete scan joins the phase test to the existing `listCount > 2` guard. The order of hit tests, the `break` on the first hit and the row-0 exclusion in the delete loop all stay the same. What changes is that idle frames skip the loops completely.

For the keyboard I keep `lastKeyboardText`, the raw text seen last. The byte count and the possible eight-character cut run only when `keyboard.text` differs from it. Opening the keyboard sets it to null, so the frame that calls `Open` always computes `inputText`, even when the keyboard starts with an empty string. This matters when a second row is tapped while a keyboard is already open. The new keyboard gets a fresh comparison and `inputIndex` moves to the new row, just as today. After `done` the code still clears `inputText` and drops the keyboard, so the next `Open` again starts from the empty string.

Two example inputs give the same results. For "apple", five bytes, the old code sets `inputText` to "apple" on every frame. The new code sets it once and keeps it until `done`. For twenty ASCII letters, twenty bytes, which is over 16, both produce the first eight letters. The new code just does not repeat the measurement while the text sits unchanged. I leave the `Roulette` lookup where it is, so the failure behaviour for an unexpected wheel list stays the same.

A test should check several things. A cloned row in English mode shows the English placeholder one frame after it is added. Deleting a middle row closes the gap on the following frame and leaves row 0 in place. A frame with a drag in progress, or with no touch ending, neither opens the keyboard nor deletes anything. Text longer than 16 bytes is still cut to eight characters when the user confirms. Once the keyboard opens, confirming text that was never edited still writes the row, the wheel name list and the `ContrlScript.component` slot.

@@ -27,6 +27,13 @@
 
     private string inputText = string.Empty;
     private iPhoneKeyboard keyboard;
+    // Keyboard text that inputText was last derived from; null forces a fresh pass.
+    private string lastKeyboardText;
+
+    // Set while some row may still lack the English placeholder.
+    private bool rowsNeedLocalizing = true;
+    // Child count the rows were last laid out for; -1 forces the first layout.
+    private int laidOutCount = -1;
 
     private MyTouch touch;
 
@@ -55,13 +62,16 @@
             Application.Quit();
         }
         listCount = list.transform.GetChildCount();
-        if (ScrollView.English)
+        // Placeholders keep the English texture once it is set, so the rows are only touched
+        // again after a row has been added.
+        if (ScrollView.English && rowsNeedLocalizing)
         {
             for (int i = 0; i < listCount; i++)
             {
                 list.transform.GetChild(i).GetChild(2).transform.localPosition = new Vector3(-0.4f, 0, -0.01f);
                 list.transform.GetChild(i).GetChild(2).transform.GetComponent<GUITexture>().texture = texture_en[1];
             }
+            rowsNeedLocalizing = false;
         }
         // The row count becomes the main wheel's block count, which ContrlScript clamps to 2 to
         // 12.
@@ -155,23 +165,36 @@
 
     public void inputSth()
     {
-        for (int i = 0; i < listCount; i++)
-        {
-            if (!dragMove && touch.mousePhase == TouchPhase.Ended && list.transform.GetChild(i).transform.GetChild(2).guiTexture.HitTest(touch.mousePos1))
-            {
-                keyboard = iPhoneKeyboard.Open(inputText);
-                inputIndex = i;
-                break;
+        // Rows only react to a tap that ends without dragging, so they are hit-tested on that
+        // frame alone.
+        if (!dragMove && touch.mousePhase == TouchPhase.Ended)
+        {
+            for (int i = 0; i < listCount; i++)
+            {
+                if (list.transform.GetChild(i).transform.GetChild(2).guiTexture.HitTest(touch.mousePos1))
+                {
+                    keyboard = iPhoneKeyboard.Open(inputText);
+                    lastKeyboardText = null;
+                    inputIndex = i;
+                    break;
+                }
             }
         }
         if (keyboard != null)
         {
             Roulette m = ScrollView.RoulettesList[ScrollView.RoulettesList.Count - 1] as Roulette;
-            // Up to 16 UTF-8 bytes are kept whole; longer text is cut to its first 8 characters.
-            if (System.Text.Encoding.UTF8.GetByteCount(keyboard.text) <= 16)
-                inputText = keyboard.text;
-            else
-                inputText = keyboard.text.Substring(0, Mathf.Min(8, keyboard.text.Length));
+            // The text is measured only when it changes, not on every frame the keyboard stays
+            // open.
+            if (keyboard.text != lastKeyboardText)
+            {
+                lastKeyboardText = keyboard.text;
+                // Up to 16 UTF-8 bytes are kept whole; longer text is cut to its first 8
+                // characters.
+                if (System.Text.Encoding.UTF8.GetByteCount(keyboard.text) <= 16)
+                    inputText = keyboard.text;
+                else
+                    inputText = keyboard.text.Substring(0, Mathf.Min(8, keyboard.text.Length));
+            }
             if (keyboard.done && inputText != null)
             {
                 // Child 2 is the row's placeholder. Once it is hidden the row already holds a
@@ -193,12 +216,12 @@
     public void deleteInputBox()
     {
         // At least 2 rows are kept, and row 0 cannot be deleted.
-        if (listCount > 2)
+        // Delete buttons only react to a finished tap, so the rows are not scanned otherwise.
+        if (listCount > 2 && touch.mousePhase == TouchPhase.Ended)
         {
             for (int i = list.transform.GetChildCount() - 1; i >= 1; i--)
             {
-                if (touch.mousePhase == TouchPhase.Ended && list.transform.GetChild(i).transform.GetChild(1)
-                         .guiTexture.HitTest(touch.mousePos1))
+                if (list.transform.GetChild(i).transform.GetChild(1).guiTexture.HitTest(touch.mousePos1))
                 {
                     // Destroy takes effect at the end of the frame, so the row can still be read
                     // on the next lines.
@@ -214,14 +237,20 @@
         }
 
         //重新排序
-        float y = list.transform.GetChild(0).transform.localPosition.y;
-        float x = list.transform.GetChild(0).transform.localPosition.x;
-        float z = list.transform.GetChild(0).transform.localPosition.z;
-
-        // Rows are re-laid from row 0 every frame, 0.16 apart, so a deleted row's gap closes.
-        for (int i = 0; i < list.transform.GetChildCount(); i++)
-        {
-            list.transform.GetChild(i).transform.localPosition = new Vector3(x,y-i*0.16f,z);
+        // Rows are re-laid from row 0, 0.16 apart, whenever the child count changes. A deleted
+        // row leaves the hierarchy at the end of its frame, so its gap closes on the next one.
+        int childCount = list.transform.GetChildCount();
+        if (childCount != laidOutCount)
+        {
+            float y = list.transform.GetChild(0).transform.localPosition.y;
+            float x = list.transform.GetChild(0).transform.localPosition.x;
+            float z = list.transform.GetChild(0).transform.localPosition.z;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                list.transform.GetChild(i).transform.localPosition = new Vector3(x,y-i*0.16f,z);
+            }
+            laidOutCount = childCount;
         }
         // With 4 or fewer rows everything fits, so the list and the thumb return to their home
         // positions.
@@ -251,6 +280,7 @@
                     Dragbar.transform.GetChild(0).transform.localPosition = Dragbar.transform.GetChild(0).transform.localPosition + new Vector3(0, -0.1f, 0);
             }
             listCount = list.transform.GetChildCount();
+            rowsNeedLocalizing = true;
         }
     }
 
